A DeviceVersion only says whether the device runs WinCE 5. The operating system version used to decide that is thrown away, so callers cannot tell a version 6 device from a version 7 one. An unrecognised device even claims to be WinCE 5 when it comes from file name detection, yet not when it is built from its type.

Callers should be able to read the major version of the operating system, or learn that it is not known. Detection and construction from a type should agree for every type the file name lookup can return. An unrecognised device must no longer pass for WinCE 5. Detected types stay as they are.

The class receives an operating system version and keeps almost nothing of it. The private constructor takes osVersion, reduces it to _isWince5 and drops the number. GetDevice passes 5, 6 or 7 depending on what it recognises, so the information exists for a moment, but afterwards the only question an instance can answer is whether it is WinCE 5. A Clarity at version 6 and a Foresight2 at version 7 both answer false and look the same in that respect.

The second weakness is that the flag has two definitions. The private constructor says any type other than FastPlan with a version of 5 or less. The public one says Foresight and nothing else. For the types that file name detection recognises, these happen to agree: Foresight is given 5, Clarity 6, Foresight2 7 and Aware 6. That agreement rests on two pieces of code being kept in step by hand.

They already disagree for Unknown. Detection builds it with version 0, which is a placeholder and not a version, and 0 is less than or equal to 5, so the flag comes out true. The same type passed to the public constructor gives false. The answer should not depend on which constructor ran, and an unrecognised device has no basis for claiming WinCE 5, so false is the answer I want from both.

The root of this is that absence is encoded as a number that takes part in the comparison. I therefore store the version as a nullable int, with null for not known. In C# a comparison between null and 5 with the less-than-or-equal operator is false, so the rule can stay a single expression and the unknown case falls out correctly without a special branch.

The flag itself no longer needs a field. IsWinCe5 can be computed from the type and the stored version, keeping the FastPlan exclusion and the bound of 5 exactly as they stand in the private constructor. That also removes the ordering remark there, since nothing in the constructor reads IsFastPlan any more. Exposing the number is then one more read-only property, OsMajorVersion.

The public constructor needs a version too, and it only has a type. The numbers it needs are the ones written into the branches of GetDevice. I could repeat them in a switch over the type, but that would recreate the two places that must agree. Instead I put what is known about each device in one table: its type, its major version, the port that singles it out if there is one, and the executable names. Detection searches the table by port and name, and the public constructor searches it by type.

A row can carry several names because FREEDOM_FILENAME_OLD and FREEDOM_FILENAME_NEW lead to the same three devices. A row per name would state each version twice. The Aware row has no port, because its executable decides the type regardless of the port today, and a null port in the row expresses that. The lookup by type takes the first row it finds, so a type must not be entered with two different versions; the comment on the table says so, as the compiler cannot enforce it.

Take FREEDOM_FILENAME_NEW on COM7. At present the result is Foresight2, the number 7 is compared with 5, and all that survives is IsWinCe5 being false. With the table the third row matches, the result is still Foresight2 with IsWinCe5 false, and OsMajorVersion gives 7. Building a DeviceVersion from DeviceType.Foresight2 directly gives 7 as well, because it reads the same row.

Now take the same executable on a port other than COM1, COM2 and COM7. Today the default branch yields Unknown with version 0 and IsWinCe5 is true. With the new lines no row matches, the result is Unknown with a null version, and IsWinCe5 is false. An executable name that is not in the table takes the same path. This is the one visible change to an existing answer, and any code that treats an unrecognised device as WinCE 5 still has to be checked for it.

The public constructor keeps every flag it gives now. Foresight finds 5 and reports true. Clarity, Foresight2 and Aware find 6, 7 and 6 and report false. Everything else, including Desktop, finds no row and reports false with a null version. That matters because the security information rebuilds instances from a parsed type name, and the system settings start from DeviceType.Desktop. I do not guess versions for types such as ClarityLowRes or Foresight3, since the present code states none for them.

The desktop overload needs no change in logic. It passes os.Version.Major, and the int converts to the nullable parameter. Major 5 still gives true and 6 still gives false, and the number itself becomes readable. One asymmetry remains: the WinCe5 type built from the type alone has no known version and reports false, as it does today. The version there belongs to the machine and not to the type, so the table has nothing honest to say about it.

Name matching should behave exactly as before. GetDevice lower-cases its local copy of the file name first, and I keep that line, so a null name still fails in the same place. Each row lower-cases its own names when it compares, which corresponds to the ToLower calls on the constants in the present conditions. Switching to another form of comparison would be a separate decision with its own consequences.

The order of the rows cannot alter a result. The three rows sharing names differ in port, and the Aware row uses a different name, so at most one row matches any input. Searching four rows linearly is cheap enough that an index would only add machinery. The table holds immutable rows and is filled once when the type is initialised, before either lookup can run.

A test should pin down each recognised combination with its type, version and flag, with both names on COM1, COM2 and COM7, and the Aware executable on more than one port. It should check that a type taken from file name detection and passed to the public constructor yields the same version and flag, Unknown included, where both must give null and false. A mixed-case file name and desktop majors 5 and 6 complete the picture. The comments that describe the flag as fixed at construction, or Unknown as reporting true, have to be reworded as part of the same work.

@@ -1,7 +1,9 @@
 /*
- * Describes the device the software runs on as a DeviceType value plus a WinCE 5 flag fixed at
- * construction. Instances come from the static GetDevice overloads. One matches a file name
- * against known executable names and uses the ComPort to pick the type; the other is for desktop
+ * Describes the device the software runs on as a DeviceType value plus the major version of its
+ * operating system, both fixed at construction. The version is null where it is not known, and the
+ * WinCE 5 flag is derived from it. Instances come from a bare DeviceType or from the static
+ * GetDevice overloads. One looks up the file name and the ComPort in a table of known devices,
+ * which also supplies the version for a bare DeviceType; the other is for desktop
  * use and also records the type in the static DesktopSoftwareType, which all callers share. The Is
  * properties test the type either for one exact value or, for the range and feature checks, by
  * bitwise AND against DeviceType flags.
@@ -21,32 +23,41 @@
         public const string FASTPLAN_FILENAME = "Garvelin.FastPlan.exe";
         public const string MISSION_CONTROL_FILENAME = "Garvelin.MissionControl.exe";
 
+        /// <summary>
+        /// The devices that can be told from an executable name. The OS version is also looked up
+        /// by type alone, so no type may appear here with two different versions.
+        /// </summary>
+        private static readonly KnownDevice[] KNOWN_DEVICES = new KnownDevice[]
+        {
+            new KnownDevice(DeviceType.Foresight, 5, ComPort.COM2, FREEDOM_FILENAME_OLD, FREEDOM_FILENAME_NEW),
+            new KnownDevice(DeviceType.Clarity, 6, ComPort.COM1, FREEDOM_FILENAME_OLD, FREEDOM_FILENAME_NEW),
+            new KnownDevice(DeviceType.Foresight2, 7, ComPort.COM7, FREEDOM_FILENAME_OLD, FREEDOM_FILENAME_NEW),
+            new KnownDevice(DeviceType.Aware, 6, null, AWARE_FILENAME)
+        };
+
         private readonly DeviceType _type;
         public override string ToString()
         {
             return (_type).ToString();
         }
-        private readonly bool _isWince5;
-
-        /// <summary>
-        /// Sets the WinCE 5 flag for any type other than FastPlan with an OS major version of 5 or
-        /// less. This includes the Unknown results built with version 0.
-        /// </summary>
-        private DeviceVersion(DeviceType type, int osVersion)
+        private readonly int? _osMajorVersion;
+
+        /// <summary>
+        /// Takes the OS major version as given, with null where it is not known.
+        /// </summary>
+        private DeviceVersion(DeviceType type, int? osMajorVersion)
         {
             _type = type;
-            // _type must already be assigned here because IsFastPlan reads it.
-            _isWince5 = !IsFastPlan && osVersion <= 5;
-        }
-
-        /// <summary>
-        /// In this constructor the flag depends on the type alone, and only Foresight counts as
-        /// WinCE 5.
+            _osMajorVersion = osMajorVersion;
+        }
+
+        /// <summary>
+        /// Takes the OS major version from the known devices. It stays unknown for a type that is
+        /// not among them.
         /// </summary>
         public DeviceVersion(DeviceType type)
-        {
-            _type = type;
-            _isWince5 = type == DeviceType.Foresight;
+            : this(type, FindOsMajorVersion(type))
+        {
         }
 
         protected bool IsFastPlan
@@ -102,9 +113,21 @@
             get { return (_type & (DeviceType.Clarity | DeviceType.ClarityLowRes | DeviceType.Foresight | DeviceType.Foresight2 | DeviceType.Foresight3)) != 0; }
         }
 
+        /// <summary>
+        /// True for any type other than FastPlan with an OS major version of 5 or less. The
+        /// comparison is false for an unknown version.
+        /// </summary>
         public bool IsWinCe5
         {
-            get { return _isWince5; }
+            get { return !IsFastPlan && _osMajorVersion <= 5; }
+        }
+
+        /// <summary>
+        /// Major version of the operating system, or null where it is not known.
+        /// </summary>
+        public int? OsMajorVersion
+        {
+            get { return _osMajorVersion; }
         }
 
         public bool IsSamsungOmnia
@@ -124,6 +147,35 @@
         public DeviceType DeviceType
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// One row of the known devices. A null ComPort stands for any port.
+        /// </summary>
+        private sealed class KnownDevice
+        {
+            public readonly DeviceType Type;
+            public readonly int OsMajorVersion;
+            private readonly ComPort? _comPort;
+            private readonly string[] _filenames;
+
+            public KnownDevice(DeviceType type, int osMajorVersion, ComPort? comPort, params string[] filenames)
+            {
+                Type = type;
+                OsMajorVersion = osMajorVersion;
+                _comPort = comPort;
+                _filenames = filenames;
+            }
+
+            public bool Matches(ComPort comPort, string lowerCaseFilename)
+            {
+                if (_comPort != null && _comPort != comPort) return false;
+                foreach (string filename in _filenames)
+                {
+                    if (filename.ToLower() == lowerCaseFilename) return true;
+                }
+                return false;
+            }
         }
 
         private static string ReadFileContent(string path)
@@ -133,6 +185,15 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static int? FindOsMajorVersion(DeviceType type)
+        {
+            foreach (KnownDevice device in KNOWN_DEVICES)
+            {
+                if (device.Type == type) return device.OsMajorVersion;
+            }
+            return null;
         }
 
         [NotNull]
@@ -141,29 +202,16 @@
             // Lower-casing both sides makes the match case-insensitive; only the local copy of the
             // name changes.
             originalFilename = originalFilename.ToLower();
-            if (originalFilename == FREEDOM_FILENAME_OLD.ToLower() || originalFilename == FREEDOM_FILENAME_NEW.ToLower())
-            {
-                // Example: a Freedom executable on COM2 gives Foresight with version 5, so
-                // IsWinCe5 is true. COM1 gives Clarity and COM7 gives Foresight2, and both report
-                // false. Any other port gives Unknown, which reports true.
-                switch (comPort)
+            // Example: FREEDOM_FILENAME_NEW on COM2 gives Foresight with version 5, so IsWinCe5 is
+            // true. On a port without a row it gives Unknown with no version, which reports false.
+            foreach (KnownDevice device in KNOWN_DEVICES)
+            {
+                if (device.Matches(comPort, originalFilename))
                 {
-                    case ComPort.COM2:
-                        return new DeviceVersion(DeviceType.Foresight, 5);
-                    case ComPort.COM1:
-                        return new DeviceVersion(DeviceType.Clarity, 6);
-                    case ComPort.COM7:
-                        return new DeviceVersion(DeviceType.Foresight2, 7);
-                    default:
-                        return new DeviceVersion(DeviceType.Unknown, 0);
+                    return new DeviceVersion(device.Type, device.OsMajorVersion);
                 }
-
-            }
-            if (originalFilename == AWARE_FILENAME.ToLower())
-            {
-                return new DeviceVersion(DeviceType.Aware, 6);
-            }
-            return new DeviceVersion(DeviceType.Unknown, 0);
+            }
+            return new DeviceVersion(DeviceType.Unknown, null);
         }
 
         public static DeviceType DesktopSoftwareType { get; set; }
@@ -171,8 +219,8 @@
         [NotNull]
         public static DeviceVersion GetDevice([NotNull]string applicationDirectory, Rectangle screenSize, [NotNull]OperatingSystem os)
         {
-            // Always reports WinCe5 and stores it in DesktopSoftwareType first. The WinCE 5 flag
-            // then follows the OS major version, so major 5 gives true and 6 gives false.
+            // Always reports the WinCe5 type and stores it in DesktopSoftwareType first. The OS
+            // major version is that of the given system, so IsWinCe5 is true for 5 and false for 6.
             DesktopSoftwareType = DeviceType.WinCe5;
             return new DeviceVersion(DesktopSoftwareType, os.Version.Major);
         }
